The stored PDF quality is not put into effect when DalviVio starts. Loading the options selects it in the combo box, but the code that passes the quality to the PDF downloader only runs when the user changes the selection. Until someone changes it, downloads probably use the downloader's default rather than the saved choice. Also, if the stored value is not exactly one of the offered qualities, the box shows no selection at all. At startup, the window should show the quality the downloader will use and apply it, even when the stored value is not one of the offered choices.

The PDF quality combo box is built in optionsPanel with three boxed ints, 100, 200 and 300. Its SelectedIndexChanged handler does two things when loading is false. It saves the value through presenter.ChangePdfQualitySetting, and it writes the same value into the static WebDownloader.Quality. loadOptions sets loading to true and then assigns presenter.GetPdfQuality() to SelectedItem. The loading guard exists so that filling the controls writes nothing back, and for the presenter call that is correct. It also blocks the only line in this window that hands the quality to WebDownloader.

So after startup the downloader gets nothing from this window. Unless WebDownloader reads the setting itself, which I still have to check, it stays at its own initial value. That lasts until the user changes the combo box. The box meanwhile shows the stored value, so what the user sees and what the downloads use can differ.

The second weakness is in the same line. Assigning SelectedItem only works when the stored value equals one of the items. The existing comment admits the stored quality "must be an int to match one of these items." If the setting holds 150, or an older value such as 600, the ComboBox finds no match and shows an empty selection. With DropDownList style the user cannot type a value either. The window shows no quality at all, and the downloader still uses whatever it had.

I want one place that runs at load time and makes both sides agree. A new private method, showPdfQuality, takes the stored value and picks the nearest offered quality. It selects that item and assigns it to WebDownloader.Quality. It runs inside loadOptions while loading is true, so the change handler is skipped. That means the presenter is not called back, which keeps the guard's promise that loading writes nothing. To have a single list to search, I move the three values into a static readonly int array, PdfQualities. optionsPanel then fills the combo box from that array with a foreach, instead of its own object array literal. The items are still boxed ints in the same order, so the handler's cast to int and the selection by value still work.

One alternative is to drop the loading guard for the combo box, so the handler runs during load. That would also update WebDownloader, but it would call ChangePdfQualitySetting on every start. It would still leave the box empty for an unmatched value, and for that value the handler would not run at all. Another alternative is to save the nearest value back through the presenter when it differs from the stored one. I am not doing that. Loading should not rewrite settings, and the user's own pick still saves normally through the handler.

For the nearest match, I start from the first entry and replace it only when another entry is strictly closer. On a tie the lower quality wins, because the array is in ascending order. This favours smaller, faster downloads, which seems the safer default when the setting is unclear.

The stored value goes through Convert.ToInt32 before the search. I am not sure GetPdfQuality returns an int, and the old comment hints that the type once mattered. Convert.ToInt32 passes an int through unchanged and also accepts other numeric types or a numeric string. A value that cannot be converted at all would throw, just as a badly typed setting would already cause trouble elsewhere.

Here are some examples. With a stored 200, the present code selects 200 and leaves WebDownloader.Quality untouched. The new code selects 200 and sets WebDownloader.Quality to 200. With a stored 150, the present code leaves SelectedIndex at -1, so the box is blank, and again leaves the downloader untouched. The new code compares |100−150| = 50 with |200−150| = 50. It keeps 100 because the second distance is not strictly smaller, compares |300−150| = 150, and selects and applies 100. The stored setting stays 150 until the user picks something. A stored 600 becomes 300, and a stored 0 becomes 100.

The comments have to follow the code. The comment above the items no longer says that the stored value must match exactly. The handler's comment says the load path writes WebDownloader.Quality through showPdfQuality because the handler is skipped then. The loadOptions summary mentions that the quality is applied to the downloader there. Nothing else in the window changes. The Pilot2ATC, folder and check box options, the tabs and the SimConnect handling are untouched, and callers construct ViewMain exactly as before.

A test should build the window with a presenter whose GetPdfQuality returns each of 100, 150, 200, 250 and 600. It should check the combo box's SelectedItem and WebDownloader.Quality after the Presenter setter runs, expecting 100, 100, 200, 200 and 300. It should also check that ChangePdfQualitySetting was not called during loading. Finally, it should change the selection after loading and confirm that the handler still saves and applies the new value.

@@ -34,6 +34,12 @@
         private static readonly Font TextFont = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 
         /// <summary>
+        /// The PDF qualities offered in the options tab, in dpi and in ascending order. A stored
+        /// quality that is not one of them is shown and used as the nearest one.
+        /// </summary>
+        private static readonly int[] PdfQualities = { 100, 200, 300 };
+
+        /// <summary>
         /// Holds the four tabs in the order they are built. A tab's index decides its vertical
         /// position.
         /// </summary>
@@ -218,17 +224,21 @@
             title(panel, "Options", 20);
             label(panel, "PDF quality (dpi)", 20, 55, 150);
             pdfQualityBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 52), Size = new Size(100, 22) };
-            // The items are boxed ints. The handler casts SelectedItem back to int, and
-            // loadOptions selects by value, so the stored quality must be an int to match one of
-            // these items.
-            pdfQualityBox.Items.AddRange(new object[] { 100, 200, 300 });
+            // The items are boxed ints taken from PdfQualities. The handler casts SelectedItem
+            // back to int, and showPdfQuality selects one of them by value, so the selection is
+            // never left empty whatever the stored quality is.
+            foreach (int quality in PdfQualities)
+            {
+                pdfQualityBox.Items.Add(quality);
+            }
             pdfQualityBox.SelectedIndexChanged += (sender, e) =>
             {
                 if (!loading)
                 {
                     presenter.ChangePdfQualitySetting((int)pdfQualityBox.SelectedItem);
                     // The chosen quality is saved through the presenter and is also written to the
-                    // static WebDownloader.Quality.
+                    // static WebDownloader.Quality. At load time showPdfQuality writes it instead,
+                    // because this handler is skipped then.
                     WebDownloader.Quality = (int)pdfQualityBox.SelectedItem;
                 }
             };
@@ -292,13 +302,14 @@
         /// <summary>
         /// Sets loading around every assignment, because the combo box and the check boxes raise
         /// their change events when set from code. Without the flag, each one would write its value
-        /// straight back. The Pilot2ATC options are read by constructing a P2AtcSetting instead of
-        /// going through the presenter.
+        /// straight back. Because the quality handler is skipped, showPdfQuality also hands the
+        /// loaded quality to WebDownloader. The Pilot2ATC options are read by constructing a
+        /// P2AtcSetting instead of going through the presenter.
         /// </summary>
         private void loadOptions()
         {
             loading = true;
-            pdfQualityBox.SelectedItem = presenter.GetPdfQuality();
+            showPdfQuality(Convert.ToInt32(presenter.GetPdfQuality()));
             plnFolderBox.Text = presenter.GetPlnFolder();
             communityFolderBox.Text = presenter.GetCommunityFolder();
             autoStartBox.Checked = presenter.GetAutoStart();
@@ -314,6 +325,25 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Selects the offered quality nearest to the stored one, the lower on a tie, and makes
+        /// WebDownloader use it from startup on. It runs while loading is set, so nothing is
+        /// saved: a stored value that is not offered stays stored until the user picks a quality.
+        /// </summary>
+        private void showPdfQuality(int stored)
+        {
+            int nearest = PdfQualities[0];
+            foreach (int quality in PdfQualities)
+            {
+                if (Math.Abs(quality - stored) < Math.Abs(nearest - stored))
+                {
+                    nearest = quality;
+                }
+            }
+            pdfQualityBox.SelectedItem = nearest;
+            WebDownloader.Quality = nearest;
+        }
+
         private static void pickFolder(TextBox box, Action<string> save)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
